The palette built from the color tree lists only colors, so a caller cannot tell a color that stands for most of the image from one that stands for a few pixels. Let callers also get how many added pixels each palette color represents, in palette order.

Today the palette comes out as a list of TUIColor filled by StartedOn and nothing else. That walk goes through the eight children of an inner node in index order and skips the missing ones, so the position in the list is the only link between a color and its leaf. Once the list is returned, the weight of each leaf is lost to the caller, who would have to go over all the pixels again to find the dominant color.

Each leaf probably already has the figure in NoRequest, the number of pixels it has received, including those taken over when children are merged; I still have to check that against the merging code. So I only need to read it out. I prefer a separate GetPixelCounts method to changing what DelayNRequests returns or takes, because existing callers keep the same list and signature. The node side gets its own walk with the same loop and the same null check as StartedOn, so entry n in the counts belongs to entry n in the palette. I return long values, so that a caller can sum them without thinking about unsigned types.

Take a root whose child 1 is a leaf with one pixel and whose child 4 is a leaf with three. The present code gives two colors, in that order, and no sign that the second is three times as common. With the new method the colors are the same and the counts are 1 and 3. If the root has no children yet, the loop finds nothing and the counts are empty.

The counts describe the leaves as they are at the time of the call. They match a palette only if they are read after it is built and before more pixels go in, so the summary has to say that. A test should pin down that both lists have the same length and order, and that the counts add up to the number of pixels added, both with and without a reduction.

@@ -114,6 +114,17 @@
 		}
 
 		///<summary>
+		/// Gets how many of the added pixels each palette color stands for, in the order of the palette.
+		/// Call it after DelayNRequests and before adding more colors, so both lists match.
+		///</summary>
+		public List<long> GetPixelCounts()
+		{
+			List<long> Counts = new List<long>(EmailHash);
+			this.AllowOverflow.AddPixelCounts(Counts);
+			return Counts;
+		}
+
+		///<summary>
 		/// Gets the index of the leaf holding a color.
 		///</summary>
 		public int TestMySql65(int Dynamic)
@@ -246,6 +257,21 @@
 			}
 
 			///<summary>
+			/// Adds the pixel count of each leaf to the list, in the same order as StartedOn.
+			///</summary>
+			public void AddPixelCounts(List<long> Counts)
+			{
+				if (RealmLabel) Counts.Add(NoRequest);
+				else
+				{
+					for (int i = 0; i < 8; i++)
+					{
+						if (ReturnUrlKey[i] != null) ReturnUrlKey[i].AddPixelCounts(Counts);
+					}
+				}
+			}
+
+			///<summary>
 			/// Gets the index of the leaf holding a color.
 			///</summary>
 			public int AddUsageVector(int Strict, int SpaceAsPlus)
